The level panels builder has become one long method that is hard to follow. The playing panel's score and progress labels, the pause panel, the boss banner, the power-up timers and the resurrect panel are created in scattered spots. A single level-info Set chain reaches back into several of them, and comments have to explain why objects exist before that chain. The same gem-amount adjuster setup, with its -20 start, is also copied between the level gem bar and the game-over gem row. Split the work into one clear step per panel. The scene must come out identical: the same objects, the same order and the same references.

Today BuildLevelPanels does everything for the level UI in one pass. It creates the LevelInfo panel and its two controllers, then fills in the playing panel: the pause button, the progress slider, the pet cool-down, and the gem bar with its icon, text and LevelGemBar. Next come the pause panel, then the empty Resurrect and GameOver panels. After that a single levelInfo Set chain runs. Besides assigning fields, that chain also creates the Score and ProgressText labels, the progress Fill image and the boss banner, and it adds animation controllers to the resurrect and game-over objects. The power-up timer template and controller follow, then the gem animation panel, then the ResurrectController with its label, button and countdown, and finally BuildGameOver.

The problem is not that this is wrong. It is that the method's shape is set by one chain instead of by the panels. Objects of the playing panel are built in two places, first near the top and again inside the chain. The chain needs `playing`, `pause`, `progress`, `coolDown`, `resurrect` and `gameOverGo` all in scope at once. The summary comment even has to say that the resurrect and game-over panels "must exist before the long Set chain". Anyone adding a widget to the playing panel has to know that some of its children are created far below, inside an unrelated chain.

I want one builder per panel, each owning every levelInfo field that belongs to it. BuildPlayingPanel creates the playing panel and sets `_playingPanel`, `scoreText`, `levelProgress`, `progressFill`, `currentLevelProgressText`, `_petController` and `_petCoolDownProgress`. BuildPausePanel creates the pause panel and sets `_pausePanel`. BuildPowerUpTimers holds the timer template and its controller unchanged, and BuildResurrect adds the ResurrectController and its children. What stays in BuildLevelPanels is the genuinely shared part. That is the fields that need the resurrect and game-over objects (their animation controllers), the boss banner, the firework, the audio clips and the LevelInfoAnimationController reference.

The hard constraint is that the built scene must not change. Unity draws UI siblings in creation order, and it lists components on a GameObject in the order they were added. So I check every creation against the original order. Under LevelInfo the children were PlayingPanel, PausePanel and then BossBanner. With BuildPlayingPanel, then BuildPausePanel, then the chain calling BossBanner(panel.transform), they stay in that order. Under PlayingPanel the children were Pause, Progress, PetCoolDown, LevelGemBar, Score and ProgressText. Score and ProgressText were only made later because the chain ran later. In BuildPlayingPanel I create them right after the gem bar, so that order still holds. Fill is the only child created under Progress, so where it is created does not matter.

Moving the Score label earlier does change when it is created relative to objects elsewhere, such as PausePanel or the Resurrect panel. Those have different parents, though, so sibling order is untouched. Nothing else reads the hierarchy during the build, since every reference is passed directly through Set.

Canvas order is the other thing to keep. Before the change the canvas got LevelInfo, Resurrect, GameOver, PowerUpTimers and GemUIAnimationPanel, followed by whatever BuildGameOver and BuildPrize add. In the new shape Resurrect and GameOver are still created right after the level info's sub-panels. BuildPowerUpTimers creates PowerUpTimers next, then GemUIAnimationPanel, then BuildResurrect, which only adds under Resurrect, then BuildGameOver. The timer template still goes through Engine.MakePrefab with no parent, as before, so it never becomes a canvas child.

Component order matters as well. On the resurrect object, SettingAnimationController was added inside the chain and ResurrectController was added later. On the game-over object, BaseAnimationController was added inside the chain and GameOverController was added in BuildGameOver. I keep both animation controllers in the chain in BuildLevelPanels, ahead of BuildResurrect and BuildGameOver. Some code probably looks these controllers up with GetComponent, and then an unchanged order keeps the lookups returning the same instance. The order of Set calls on levelInfo does not matter, because each call just assigns a named field. Splitting the assignments across three methods leaves every field with the same value.

One option was to keep the single chain and only move lines around inside BuildLevelPanels. That would not help: the chain itself is what forces everything into one scope. Another was to have each builder return a small tuple of parts for the chain to consume. That only moves the coupling into signatures. Letting each builder set the fields it owns on the static `levelInfo` follows the pattern the file already uses: BuildGameOver assigns the static `gameOver` and works with it directly. `levelInfo` is assigned before any builder runs, so it is never null when they use it.

The duplicated adjuster setup is the second target. The level gem bar adds an AdjustPositionByTextLength to the text object. The game-over row adds one to the row object itself. Both set `_text`, `_target` to the icon's transform, and `_startX` to -20f. A GemAdjuster(host, text, icon) helper captures exactly that, with the host passed explicitly so each call site keeps its own object. In BuildPlayingPanel the host is `gemText.gameObject`. In BuildGameOver it is `gems`. The helper returns the result of the Set chain, which is already typed as the component, just as BossBanner returns its Set chain as a BossAppearAnimationController. The call sits where the inline chain stood, so the component is still added at the same moment, inside the LevelGemBar Set and inside the game-over chain.

The comments need mending to match. The summary of BuildLevelPanels no longer speaks of a long chain that needs two panels to exist first. Instead it says the level info needs their animation controllers. The gem bar comment moves into BuildPlayingPanel and drops the -20 detail, which now lives in the helper's comment. The note that petController comes from BuildWorld stays with the Set that uses it. The timer, gem animation and resurrect comments move along with their code unchanged.

Nothing callers rely on changes. BuildLevelPanels keeps its name and signature, BuildWorld still calls it, and GameScene.Build is still registered the same way. levelInfo is still assigned before WireGame, and the static `gameOver` is still set in BuildGameOver for WireWorldToMenus. The new methods are private to the partial class.

As a worked example, take the LevelInfo panel's subtree. Before, it is LevelInfo → PlayingPanel (Pause, Progress→Fill, PetCoolDown, LevelGemBar→GemIcon/Gems, Score "0", ProgressText "100%"), PausePanel (Paused, Resume), BossBanner. After, it is exactly the same tree. Take also the game-over gem row. Before, `gems` receives an AdjustPositionByTextLength with `_text` = LevelGems, `_target` = GemIcon's transform and `_startX` = -20. After, GemAdjuster(gems, gemText, gemIcon) yields the same component with the same three values.

A useful test builds scene 2 and records, for each UI object, its full path, sibling index and component type list in order, plus every field that Set assigned on LevelInfoController, ResurrectController and GameOverController. It then compares that record against one taken before the change. It should also check specifically that Score and ProgressText are the last two children of PlayingPanel, that BossBanner is the last child of LevelInfo, and that both adjusters report a start of -20.

@@ -15,16 +15,48 @@
         static GameOverController gameOver;
 
         /// <summary>
-        /// Builds the level info panel and its children, then the resurrect and game-over panels.
-        /// Both of those must exist before the long Set chain, which refers to them. This runs from
-        /// BuildWorld before WireGame, which uses levelInfo.
+        /// Builds the level info panel from its parts: the playing panel, the pause panel and the
+        /// boss banner. It then builds the power-up timers, the resurrect panel and the game-over
+        /// panel. The resurrect and game-over objects are created before their own controllers,
+        /// because the level info needs their animation controllers. This runs from BuildWorld
+        /// before WireGame, which uses levelInfo.
         /// </summary>
         static void BuildLevelPanels()
         {
             var panel = Panel("LevelInfo");
             var animation = Add<LevelInfoAnimationController>(panel);
             levelInfo = Add<LevelInfoController>(panel);
-            var playing = UI("PlayingPanel", panel.transform);
+            BuildPlayingPanel(panel.transform);
+            BuildPausePanel(panel.transform);
+
+            // Resurrect and GameOver are created here, before the power-up timers, so they keep
+            // their place among the canvas children. Each gets its animation controller now, ahead
+            // of the controller that is added when the panel itself is built. The boss banner
+            // comes after the pause panel among the level info's children.
+            var resurrect = Panel("Resurrect");
+            var gameOverGo = Panel("GameOver");
+            levelInfo.Set("bossAppearAnimCtrler", BossBanner(panel.transform)).Set("fireworkVfxPrefab", Vfx("Firework"))
+                .Set("_adsResurrectAnimationController", Add<SettingAnimationController>(resurrect))
+                .Set("_gameOverAnimationController", Add<BaseAnimationController>(gameOverGo))
+                .Set("_victoryAudioClip", Clip("Victory")).Set("_enemyDiedAudioClip", Clip("EnemyDied")).Set("_bossDiedAudioClip", Clip("BossDied"))
+                .Set("_levelInfoAnimationController", animation);
+
+            BuildPowerUpTimers();
+            // The gem animation panel is added to the canvas with no component and no reference
+            // kept here.
+            UI("GemUIAnimationPanel", canvas.transform);
+
+            BuildResurrect(resurrect, panel, gameOverGo);
+            BuildGameOver(gameOverGo);
+        }
+
+        /// <summary>
+        /// The playing panel: pause button, level progress bar and text, score, pet cool-down and
+        /// the level gem bar. Every level info reference that points into it is set here.
+        /// </summary>
+        static void BuildPlayingPanel(Transform parent)
+        {
+            var playing = UI("PlayingPanel", parent);
             Btn("Pause", playing.transform, levelInfo, "OnPause");
             var progress = Add<Slider>(UI("Progress", playing.transform));
             // The pet cool-down is a Filled image, so its fill amount can show partial progress
@@ -35,28 +67,28 @@
             Add<Image>(gemIcon);
             var gemText = Label("Gems", gemBar.transform);
             // The level gem bar follows the menu gem bar's pattern, but the adjuster sits on the
-            // text object and starts at x = -20.
-            Add<LevelGemBar>(gemBar).Set("_gemIcon", gemIcon)
-                .Set("_positionAdjuster", Add<AdjustPositionByTextLength>(gemText.gameObject).Set("_text", gemText).Set("_target", gemIcon.transform).Set("_startX", -20f));
-            var pause = UI("PausePanel", panel.transform, false);
+            // text object.
+            Add<LevelGemBar>(gemBar).Set("_gemIcon", gemIcon).Set("_positionAdjuster", GemAdjuster(gemText.gameObject, gemText, gemIcon));
+            // The score starts as "0" and the progress text as "100%". Both come after the gem bar
+            // among the playing panel's children. petController comes from BuildWorld, which
+            // assigned it before calling BuildLevelPanels.
+            levelInfo.Set("_playingPanel", playing).Set("scoreText", Label("Score", playing.transform, "0"))
+                .Set("levelProgress", progress).Set("progressFill", Add<Image>(UI("Fill", progress.transform)))
+                .Set("currentLevelProgressText", Label("ProgressText", playing.transform, "100%"))
+                .Set("_petController", petController).Set("_petCoolDownProgress", coolDown);
+        }
+
+        /// <summary>The pause panel, hidden at start, with its label and resume button.</summary>
+        static void BuildPausePanel(Transform parent)
+        {
+            var pause = UI("PausePanel", parent, false);
             Localized("Paused", pause.transform, "Paused");
             Btn("Resume", pause.transform, levelInfo, "OnResume");
-
-            // Resurrect and GameOver are created here because the chain below needs their
-            // animation controllers, and the resurrect controller needs the game-over object.
-            var resurrect = Panel("Resurrect");
-            var gameOverGo = Panel("GameOver");
-            // The score starts as "0" and the progress text as "100%". petController comes from
-            // BuildWorld, which assigned it before calling this method.
-            levelInfo.Set("_playingPanel", playing).Set("_pausePanel", pause).Set("scoreText", Label("Score", playing.transform, "0"))
-                .Set("levelProgress", progress).Set("progressFill", Add<Image>(UI("Fill", progress.transform)))
-                .Set("currentLevelProgressText", Label("ProgressText", playing.transform, "100%"))
-                .Set("bossAppearAnimCtrler", BossBanner(panel.transform)).Set("fireworkVfxPrefab", Vfx("Firework"))
-                .Set("_adsResurrectAnimationController", Add<SettingAnimationController>(resurrect))
-                .Set("_gameOverAnimationController", Add<BaseAnimationController>(gameOverGo))
-                .Set("_victoryAudioClip", Clip("Victory")).Set("_enemyDiedAudioClip", Clip("EnemyDied")).Set("_bossDiedAudioClip", Clip("BossDied"))
-                .Set("_levelInfoAnimationController", animation).Set("_petController", petController).Set("_petCoolDownProgress", coolDown);
-
+            levelInfo.Set("_pausePanel", pause);
+        }
+
+        static void BuildPowerUpTimers()
+        {
             // The timer template is built with no parent and passed to Engine.MakePrefab. The
             // timer controller receives it as its prefab, together with the shared activePowerUps
             // list.
@@ -65,18 +97,21 @@
             Add<PowerUpIcon>(timer).Set("icon", Add<Image>(UI("Icon", timer.transform)))
                 .Set("slider", Filled("Time", timer.transform)).Set("spriteName", Add<Image>(UI("Name", timer.transform)));
             Add<PowerUpTimerController>(timers).Set("_activePowerUpList", activePowerUps).Set("_powerUpTimerPrefab", timer);
-            // The gem animation panel is added to the canvas with no component and no reference
-            // kept here.
-            UI("GemUIAnimationPanel", canvas.transform);
-
-            var resurrectController = Add<ResurrectController>(resurrect);
-            Localized("SecondChance", resurrect.transform, "SecondChance");
+        }
+
+        /// <summary>
+        /// The resurrect panel's controller and children. The panel already carries its animation
+        /// controller, so the ResurrectController is added after it.
+        /// </summary>
+        static void BuildResurrect(GameObject go, GameObject levelInfoPanel, GameObject gameOverGo)
+        {
+            var resurrectController = Add<ResurrectController>(go);
+            Localized("SecondChance", go.transform, "SecondChance");
             // The entry button calls OnSurrectButtonClick. secondChanceEvent is the same event
             // BuildWorld connects to the game manager's StartSecondChance.
-            resurrectController.Set("_gameOverPanel", gameOverGo).Set("_uISecondChanceEvent", secondChanceEvent).Set("_levelInfoPanel", panel)
-                .Set("_entryButton", Btn("Video", resurrect.transform, resurrectController, "OnSurrectButtonClick").gameObject)
-                .Set("_circle", Filled("Countdown", resurrect.transform));
-            BuildGameOver(gameOverGo);
+            resurrectController.Set("_gameOverPanel", gameOverGo).Set("_uISecondChanceEvent", secondChanceEvent).Set("_levelInfoPanel", levelInfoPanel)
+                .Set("_entryButton", Btn("Video", go.transform, resurrectController, "OnSurrectButtonClick").gameObject)
+                .Set("_circle", Filled("Countdown", go.transform));
         }
 
         static void BuildGameOver(GameObject go)
@@ -111,7 +146,7 @@
                 .Set("_prizeGemMultiplerText", Label("Multipler", prizeButton.transform, "x5"))
                 .Set("_failScorePanel", fail).Set("_passScorePanel", pass).Set("_crownPanel", crown)
                 .Set("_crownAppearAudioClip", Clip("Crown")).Set("_gameOverAudioClip", Clip("GameOver")).Set("_collectGemAudioClip", Clip("CollectGem"))
-                .Set("_positionAdjuster", Add<AdjustPositionByTextLength>(gems).Set("_text", gemText).Set("_target", gemIcon.transform).Set("_startX", -20f))
+                .Set("_positionAdjuster", GemAdjuster(gems, gemText, gemIcon))
                 .Set("_collectGemAnimation", Add<CollectGemAnimation>(collect).Set("_gemPrefab", flyingGem))
                 .Set("_prizeSlider", Add<Slider>(UI("PrizeSlider", prizeBar.transform))).Set("_happyPrizeLabel", Add<Image>(UI("HappyPrize", prizeBar.transform)))
                 .Set("_maxGamePlayForPrize", 3).Set("_doubleEarnBtn", doubleButton.gameObject).Set("_prizeStartBtn", prizeButton.gameObject)
@@ -170,6 +205,15 @@
                 .Set("_appearAudioClip", Clip("BossAppear")).Set("_appearAudioClip2", Clip("BossRoar"));
         }
 
+        /// <summary>
+        /// The adjuster that keeps a gem icon beside its amount text. It is added to the given host
+        /// object and starts at x = -20 for both the level gem bar and the game-over gem row.
+        /// </summary>
+        static AdjustPositionByTextLength GemAdjuster(GameObject host, Text text, GameObject icon)
+        {
+            return Add<AdjustPositionByTextLength>(host).Set("_text", text).Set("_target", icon.transform).Set("_startX", -20f);
+        }
+
         static GameObject Panel(string name)
         {
             // Every level panel is a direct child of the canvas with a CanvasGroup, just as
